A hole in the hull lets in water at full strength until its repair is completely finished. Someone who has welded most of the way through gets nothing for it: the leak is as strong as when the hole was made, then stops all at once. Partial repair should count. The leak should weaken in step with repair progress, never stop before the repair is done, and leave no flow behind once it is. Designers should also be able to set, per hole prefab, how far a repair must get before the leak weakens, including not until the end.

Today a hole's water flow has two states. InitHoleServer opens it by calling AdjustHole with FLOW_RATE on the segment pair in holeSegs, and the finishing branch of TickRepair calls AdjustHole with -FLOW_RATE on the same pair. Between those two moments nothing touches the grid, so repair progress has no effect on how fast the sub takes on water.

That matters because repair is gradual by design. The sprayer controller passes 0.075 per call to TickRepair, so a fresh hole needs fourteen calls: thirteen bring it to 0.975 and the fourteenth is clamped to 1. For the first thirteen the leak runs at 8. A crew with several holes has no reason to half-mend the worst one and move on, although that is a natural thing to try in a flooding sub.

The need, then, is for the open flow to follow progress. AdjustHole takes a signed integer change, as the +FLOW_RATE and -FLOW_RATE calls show, so the leak can only move in whole units. With FLOW_RATE at 8 that gives eight steps down to zero, which is fine enough to feel gradual and coarse enough that some hits need no grid work at all.

The simplest idea is to subtract some flow on every TickRepair call according to the progress argument. I reject it because 0.075 times 8 is 0.6, which is not a whole number, so rounding each call would drift and the final call would have to guess what is left. Instead I compute the flow that the total progress deserves, remember in openFlow what the grid currently has from this hole, and send only the difference.

Remembering the open amount also makes the ending exact. Once partial closing exists, a fixed -FLOW_RATE at completion would take out more than is there. With openFlow as the record, the changes from one hole sum to zero however the repair was sliced, even if a single call jumps straight from 0 to 1.

Rounding direction needs care. Rounding down would let a hole reach zero flow while it still exists and still shows as unrepaired. Rounding up keeps at least one unit open until progress reaches 1. It also means a fresh hole gets exactly 8, so what InitHoleServer opens for a hole with no progress is the same as now.

Rounding up has one trap: progress is a float built from repeated additions. After five hits of 0.075 it is nominally 0.375, and the open share times 8 is nominally 5. An error in the last bits could make that slightly more than 5 and round it up to 6, delaying the step by a whole hit. I take off a slack of 0.001 before rounding, then clamp the result to at least 1 so the slack cannot close a hole that is almost finished.

Working two inputs through: after two hits progress is 0.15, and the open share gives 6.8. The present lines leave the flow at 8; the new ones bring it to 7 with a change of -1. After ten hits progress is 0.75, where the present lines still leave 8 and the new ones leave 2. On the fourteenth hit the present lines send -8, while the new ones send only the last -1. Both end at zero.

For the designer setting I want one value rather than a switch plus a threshold. leakHoldsUntil is the share of the weld that must be done before the leak weakens. The default of 0 gives proportional slowing from the start, and 1 gives today's all-or-nothing behaviour. With 0.5, a hole at 0.4 still leaks 8 and one at 0.75 leaks 4, because the remaining half of the weld is stretched over the whole flow. The order of the checks matters here: completion is tested first, then the threshold, so the division only runs when both values are below 1.

The setting is an ordinary inspector field, not a synced one. Only the server holds a segment pair to adjust, so clients have no use for it, and adding synced state would change what is sent over the network for no gain. Hooking the flow to a change callback on repairProgress is another possibility, but such a callback would probably fire on clients too, and TickRepair is already the server-side place where progress grows.

Both the opening and the repair path should go through one method, so openFlow cannot fall out of step with the grid. It does nothing when holeSegs is null, which covers holes whose segments were never resolved, and nothing when the sub is not in idToSub, as the finishing branch does now. When the target is zero it clears holeSegs, which keeps the existing protection: Destroy is deferred, so another TickRepair may still arrive in the same frame, and it must not adjust the grid again. InitHoleServer keeps its early return for an unknown sub but no longer needs the sub itself there.

I keep the order at completion: the holeables let go of the hole, then the flow closes, then the object is destroyed. FLOW_RATE must keep its name and value, because the hole texture code scales by it and the hull tests compare against it. The leak emitter reads the hole's nearest holeable, so its spray probably looks the same at every stage of repair; matching the visuals to the flow is a separate job.

One assumption still has to be checked: that AdjustHole simply adds its argument to the pair's flow, with no special treatment of amounts smaller than FLOW_RATE. Opening with a positive value and undoing with its negative suggests it, and the hull tests expecting both 2 * FLOW_RATE and FLOW_RATE point the same way. A new hole is initialised once by the code that spawns it, so I do not plan for openFlow being carried over to a different segment pair.

I make the progress-to-flow calculation a public static method so tests can reach it without a networked object. They should pin 0 to 8, 0.15 to 7, 0.375 to 5, 0.999 to 1 and 1 to 0 with the default threshold, and 0.99 to 8 and 1 to 0 with the threshold at 1. Adding up fourteen steps of 0.075 should never show an increase and should end at zero. A grid-level test would add that two holes on the same pair, one half repaired and one untouched, give 12, and that finishing the first leaves exactly FLOW_RATE.

@@ -3,7 +3,8 @@
  * InitHoleServerPreSpawn and then InitHoleServer, which opens a water flow between the two grid
  * segments on either side of the holed tile. Each client's Update registers the hole in
  * SubHoleableTextureUpdater's per-sub list and keeps it placed on the moving sub. Repair progress
- * builds up through TickRepair, which undoes the flow and destroys the hole when it reaches 1.
+ * builds up through TickRepair, which narrows the flow in whole steps as the weld grows, then closes
+ * what is left of it and destroys the hole when progress reaches 1.
  */
 using FishNet;
 using FishNet.Component.Spawning;
@@ -43,6 +44,14 @@
 
     public bool isRound;
 
+    /// <summary>
+    /// Share of the weld that has to be done before the leak starts to weaken. 0 weakens it in
+    /// proportion from the start; 1 keeps it at full strength until the repair is finished. Only
+    /// the server's value matters.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leakHoldsUntil = 0f;
+
 	private bool initialized;
 	/// <summary>
 	/// Copied from subId every frame so OnDisable can still find this hole's list.
@@ -121,24 +130,78 @@
 	}
 
 	/// <summary>
-	/// The segment pair passed to AdjustHole, kept so TickRepair can reverse the same flow; null
-	/// means no flow is open.
+	/// The segment pair passed to AdjustHole, kept so TickRepair can narrow and finally close the
+	/// same flow; null means no flow is open.
 	/// </summary>
 	private Vector2Int? holeSegs;
+
+	/// <summary>
+	/// How much flow this hole currently has open between holeSegs. Later adjustments are the
+	/// difference to this, so everything a hole adds to the grid is also taken out again.
+	/// </summary>
+	private int openFlow;
+
+	/// <summary>
+	/// Taken off before rounding up to whole flow units, so float error in the summed progress
+	/// can't hold the flow one unit too high.
+	/// </summary>
+	private const float FLOW_STEP_SLACK = 0.001f;
+
 	public void InitHoleServer() {
         // Returns without changing the grid if the sub, the holeable or its segments can't be
         // resolved.
-        if (!SubBehaviour.idToSub.TryGetValue(subId.Value, out var sub)) return;
+        if (!SubBehaviour.idToSub.TryGetValue(subId.Value, out _)) return;
 		if (this.nearestHoleable.Value == null) return;
 		this.nearestHoleable.Value.EnsureSegments();
 		if (this.nearestHoleable.Value.holeSegments == null) return;
 		this.holeSegs = this.nearestHoleable.Value.holeSegments.Value;
-		sub.waterGrid.AdjustHole(this.holeSegs.Value.x, this.holeSegs.Value.y, FLOW_RATE);
+		// A hole without any repair progress opens at the full FLOW_RATE.
+		MatchFlowToProgress();
+	}
+
+	/// <summary>
+	/// The flow a hole should have at the given repair progress, in whole units from FLOW_RATE
+	/// down to 0. It is rounded up and only reaches 0 at progress 1, so an unfinished hole always
+	/// leaks; for example, 0.15 with holdsUntil 0 gives ceil(6.8) = 7.
+	/// </summary>
+	public static int FlowForProgress(float progress, float holdsUntil)
+	{
+		if (progress >= 1f) return 0;
+		if (progress <= holdsUntil) return FLOW_RATE;
+
+		// Both values are below 1 here, so this never divides by zero.
+		var openShare = (1f - progress) / (1f - holdsUntil);
+		var flow = Mathf.CeilToInt(openShare * FLOW_RATE - FLOW_STEP_SLACK);
+		return Mathf.Clamp(flow, 1, FLOW_RATE);
+	}
+
+	/// <summary>
+	/// Brings the flow between holeSegs to what the current repair progress calls for. Does
+	/// nothing if no segments were resolved or the sub is gone.
+	/// </summary>
+	private void MatchFlowToProgress()
+	{
+		if (this.holeSegs == null) return;
+		if (!SubBehaviour.idToSub.TryGetValue(subId.Value, out var sub)) return;
+
+		var target = FlowForProgress(repairProgress.Value, leakHoldsUntil);
+		var change = target - this.openFlow;
+
+		// Most repair ticks stay within the same whole unit and leave the grid alone.
+		if (change != 0)
+		{
+			sub.waterGrid.AdjustHole(this.holeSegs.Value.x, this.holeSegs.Value.y, change);
+			this.openFlow = target;
+		}
+
+		// Clearing holeSegs keeps a closed hole from adjusting the grid again.
+		if (target == 0) this.holeSegs = null;
 	}
 
 	/// <summary>
 	/// Any client may call this; the clamp keeps progress in 0..1, so 0.9 plus 0.2 lands on 1 and
-	/// finishes the repair.
+	/// finishes the repair. Until then the water flow is narrowed to match the progress reached,
+	/// starting once progress passes leakHoldsUntil.
 	/// </summary>
 	[ServerRpc(RequireOwnership = false)]
 	public void TickRepair(float progress)
@@ -152,14 +215,14 @@
 				serverHoleable.holes.Remove(this);
 			}
 
-            if (this.holeSegs != null && SubBehaviour.idToSub.TryGetValue(subId.Value, out var sub))
-            {
-                // Clearing holeSegs keeps the negative adjustment from being applied twice.
-                sub.waterGrid.AdjustHole(this.holeSegs.Value.x, this.holeSegs.Value.y, -FLOW_RATE);
-				this.holeSegs = null;
-            }
+            // Closes whatever flow the earlier ticks left open.
+            MatchFlowToProgress();
 
             Destroy(gameObject);
 		}
+		else
+		{
+			MatchFlowToProgress();
+		}
 	}
 }
